In the debug menu view, every amount is shown in two places that have to agree, a text label and a slider, yet UpdateView fills all the labels in one list and all the sliders in another further down. Adding an amount or changing how one is shown means finding and matching both lists, and it is easy to update one and forget the other. Make each amount's label and slider get filled together, without the repetition. What the menu displays must stay the same, updating the view must still not fire slider change events, and existing public fields must keep their names.

UpdateView handles six amounts, and each of them appears twice. The first block assigns the text of six labels, then the two ghost buttons are switched, and then a second block pushes the same six amounts into six sliders. The twelve statements are really six pairs, but nothing in the method says so; a reader has to match hcAmount in the upper list with hcAmount in the lower one to see that they belong together.

That layout is the cause of the trouble. If someone adds a seventh amount and writes only the label line, the code compiles and the menu shows a correct number beside a slider that never moves. The rule that matters for the sliders, using SetValueWithoutNotify instead of assigning the value, is also repeated six times, and one careless plain assignment would break it for a single row.

That rule has to survive. The controller adds listeners to onValueChanged on several of these sliders, hard currency and fans among them, and it also calls UpdateView with a fresh ViewData. If refreshing the view raised the change event, showing a value would look like a user dragging the slider. So the quiet setter stays, and I want it to exist in exactly one place, with the explanation that now sits above the slider block moved next to it.

The natural unit is a small private method, ShowAmount, that takes a label, a slider and the amount. Five of the six amounts are ints that go through a plain ToString for the label and an implicit conversion to float for the slider, so one int version covers them. UpdateView then has one call per amount, and the label and the slider stand next to each other as arguments, which makes a mismatched pair easy to spot.

Soft currency is the exception. Its amount is a double, its label text comes from NumberStringGenerator.GetString, and its slider gets an explicit cast to float. I don't want to squeeze it through the int version, nor leave it as two loose statements, since then the quiet setter would live in two places again. Instead there is a second overload that takes the finished label text and the float slider value, and the int version simply calls it. The overloads differ in their number of parameters, so no call is ambiguous.

I considered bundling each label, slider and pair of buttons into a serializable row class, which would remove even more repetition. But the fields are public members of a MonoBehaviour, the controller reaches them by name, and scenes or prefabs probably hold references serialized under those names. Nesting them would break the controller and could drop the references. Looping over arrays of labels and sliders would be shorter still, but it would replace named pairs with positions that must line up, which is the same weakness in another form. Both methods can be static, because everything they touch is passed in.

Take an hcAmount of 250. Today hardCurrencyText receives "250" in the upper block and hardCurrencySlider receives 250 as a float in the lower block. Afterwards, the int version of ShowAmount produces the same "250" and passes the same 250 as a float, and both are set one after the other. An int too large for a float to hold exactly, such as 16777217, still reads "16777217" in the label while the slider is given 16777216, because the same int to float conversion takes place, only now at the inner call.

For soft currency, take an scAmount of 2500000000. The label gets whatever NumberStringGenerator.GetString returns for that double, and the slider gets 2500000000 as a float. That holds before and after, because the call site keeps both expressions exactly as they are. This value is also beyond the range of an int, which is why narrowing the amount to fit the shared int version would be wrong and why the second overload takes prepared values.

The one thing that shifts is the order inside UpdateView. The sliders used to be filled after the ghost buttons were switched; now every slider is filled right after its own label, before the buttons. The slider setter raises no change event and the button switch depends only on isRecording, so I expect no visible difference once the method has finished. The ghost button statements themselves stay as they are: they are a simple either-or on one flag, and a helper would add nothing there.

A test should build the view with six labels and six sliders whose ranges are wide enough not to clamp, pass a ViewData with a different number in every field, and check that each label and slider shows its own amount. Distinct values matter, because a swapped argument is the most likely slip in this kind of change. It should also attach a listener to each slider and confirm that none fires during UpdateView, and check that only the upload button is active while isRecording is true and only the start button when it is false.

@@ -1,8 +1,8 @@
 /*
  * Shows the debug menu's current values. The caller fills a ViewData snapshot and passes it to
- * UpdateView, which writes each amount into its text label and slider and picks which ghost button
- * to show. The buttons and sliders are exposed as public fields and are read or wired from outside
- * this class.
+ * UpdateView, which shows each amount in its text label and slider in one step and picks which ghost
+ * button to show. The buttons and sliders are exposed as public fields and are read or wired from
+ * outside this class.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,8 +12,8 @@
 	public class DebugMenuView : MonoBehaviour 
 	{
 		/// <summary>
-		/// Each numeric field feeds one label and one slider; isRecording only chooses between the
-		/// two ghost buttons.
+		/// Each numeric field feeds one label and one slider, paired by its ShowAmount call in
+		/// UpdateView; isRecording only chooses between the two ghost buttons.
 		/// </summary>
 		public struct ViewData
 		{
@@ -26,6 +26,7 @@
 			public bool isRecording;
 		}
 
+		//one text and one slider per amount, always filled together through ShowAmount
 		public Text softCurrencyText;
 		public Slider softCurrencySlider;
 		public Button increaseSCButton;
@@ -67,25 +68,36 @@
 
 		public void UpdateView(ViewData viewData)
 		{
-			//labels
-			softCurrencyText.text = NumberStringGenerator.GetString(viewData.scAmount);
-			hardCurrencyText.text = viewData.hcAmount.ToString();
-			eventPointsText.text = viewData.eventPoints.ToString();
-			stageText.text = viewData.stage.ToString();
-			fansText.text = viewData.fans.ToString();
-            dailyDungeonsText.text = viewData.dailyDungeonsDone.ToString();
+			//amounts
+			ShowAmount(softCurrencyText, softCurrencySlider,
+				NumberStringGenerator.GetString(viewData.scAmount), (float)viewData.scAmount);
+			ShowAmount(hardCurrencyText, hardCurrencySlider, viewData.hcAmount);
+			ShowAmount(eventPointsText, eventPointsSlider, viewData.eventPoints);
+			ShowAmount(stageText, stageSlider, viewData.stage);
+			ShowAmount(fansText, fansSlider, viewData.fans);
+			ShowAmount(dailyDungeonsText, dailyDungeonsDoneSlider, viewData.dailyDungeonsDone);
 
 			//buttons
 			startRecordingGhostButton.gameObject.SetActive(!viewData.isRecording);
 			uploadGhostButton.gameObject.SetActive(viewData.isRecording);
+		}
 
-			//sliders: they show the amounts without sending them back as a drag would
-			softCurrencySlider.SetValueWithoutNotify((float)viewData.scAmount);
-			hardCurrencySlider.SetValueWithoutNotify(viewData.hcAmount);
-			eventPointsSlider.SetValueWithoutNotify(viewData.eventPoints);
-			stageSlider.SetValueWithoutNotify(viewData.stage);
-			fansSlider.SetValueWithoutNotify(viewData.fans);
-			dailyDungeonsDoneSlider.SetValueWithoutNotify(viewData.dailyDungeonsDone);
+		/// <summary>
+		/// Shows a whole-number amount: the label gets its plain text and the slider its value.
+		/// </summary>
+		private static void ShowAmount(Text label, Slider slider, int amount)
+		{
+			ShowAmount(label, slider, amount.ToString(), amount);
+		}
+
+		/// <summary>
+		/// Shows one amount in its label and slider. The slider takes the value without sending it
+		/// back as a drag would.
+		/// </summary>
+		private static void ShowAmount(Text label, Slider slider, string labelText, float sliderValue)
+		{
+			label.text = labelText;
+			slider.SetValueWithoutNotify(sliderValue);
 		}
 	}
 }
